While a category's asset bundle downloads, nothing outside the component can tell that a transfer is running or how far along it is, so a large bundle looks like a hang. Let a loading screen read both, without changing how bundles are downloaded.

DownloadAssetBundle creates its WWW request as a local variable and yields on it until it finishes. The request already knows its own progress, but the only reference to it lives inside the coroutine, and the fields at the top of the class hold just the bundle and the URL. A screen that wants to draw a bar has nothing to ask for during the whole wait.

I keep the running request in a private field, activeDownload, and expose two read-only properties computed from it. The alternative is to replace the single yield with a loop that copies progress into a float every frame. That changes how the coroutine waits and leaves a stored number that can go stale. Reading the request on demand leaves the yield as it is and always gives the current value. Neither property has a setter, so callers can only observe.

Overlap is the case that needs care. If a second download starts while the first is pending, the field points to the newer request, and the older one must not wipe it when it finishes. So the field is cleared only if it still holds the request that has just completed. I clear it straight after the yield, before the result is examined, so success and failure both end the downloading state and a later exception cannot leave it set. IsDownloading also checks isDone, so a request that has finished but whose coroutine has not resumed, or was stopped, does not count as running.

Take category 3 with its request at 0.4. Today that figure is reachable only through the local variable; afterwards IsDownloading is true and DownloadProgress is 0.4. With no download running, the values are false and 0, so a bar should be hidden on IsDownloading instead of waiting to read 1. A test should pin down the idle values, the return to idle after a failed request, and two overlapping downloads where the older one finishes first and the newer one is still reported.

@@ -11,6 +11,20 @@
 
     AssetBundle bundle;
     string bundleURL;
+    // The download started last, or null when none is pending.
+    WWW activeDownload;
+
+    // True while a category's bundle is being downloaded.
+    public bool IsDownloading
+    {
+        get { return activeDownload != null && !activeDownload.isDone; }
+    }
+
+    // Progress of the running download from 0 to 1; 0 when nothing is downloading.
+    public float DownloadProgress
+    {
+        get { return IsDownloading ? activeDownload.progress : 0f; }
+    }
 
     IEnumerator _SelectCategory(int category, bool displayCategories = true)
     {
@@ -50,7 +64,13 @@
     {
         //---------------------Assets----------------------------------                               
         WWW tmpwww = new WWW(bundleURL + assetBundleId.ToString());
+        activeDownload = tmpwww;
         yield return (tmpwww);
+        // A newer download may have taken over the field in the meantime; leave that one alone.
+        if (activeDownload == tmpwww)
+        {
+            activeDownload = null;
+        }
         if (tmpwww.error == null && tmpwww.bytes.Length > 6500)
         {
             bundle = tmpwww.assetBundle;
